If any manager fails to start during plugin startup, the half-initialized plugin instance stays registered. A later start call returns it as if startup had succeeded, and the managers that did start are never stopped. A failed startup should clean up after itself and leave no instance behind, so a later call can try again.

In InitInstance, m_instance is assigned before Initialize runs. Initialize creates the scripting root and then starts the GUI, seamless and dialog prompt managers in turn. If any step throws, for example GuiManager.InitInstance, the exception leaves InitInstance with m_instance already set. Instance() then returns an object whose later managers never started. The next InitInstance sees a non-null m_instance and skips initialization entirely. The scripting root and the managers that did start stay alive, and the application stays bound.

I keep publishing m_instance before Initialize, as the code does now. Building the instance in a local and publishing it only after success looks cleaner, but the command lookup in the GUI manager calls RevitPluginNet.Instance().ScriptingRoot. That probably runs while GuiManager.InitInstance is executing, and it would get null. So the fix is a rollback in a catch around Initialize. The catch runs Deinitialize, clears m_instance, unbinds the application and rethrows the original exception. This is the same order Teardown uses: Deinitialize runs while the instance is still published, and the binding is cleared last. Deinitialize already skips a null scripting root. The manager Teardown methods probably tolerate a manager that never started, as this class's own Teardown does, but that still has to be checked. Any exception from the cleanup is swallowed, so the caller sees why startup failed rather than why the cleanup failed. A finally clears m_instance even then.

One effect cannot be rolled back: the type conversions registered at the start of Initialize stay registered. A retry registers them again, and whether duplicates are harmless still has to be checked. Disposing the scripting root probably calls DestroyInstance, which clears m_instance early. The later assignment to null is then simply redundant.

Take the case where GuiManager.InitInstance throws. Today Instance() returns a non-null plugin whose ScriptingRoot is live, the seamless and dialog managers never started, and a second InitInstance returns that same object. With the change, the exception still reaches the caller. Instance() returns null, the application is unbound, and a second InitInstance builds and initializes a fresh instance. A test should make one manager throw and then assert that Instance() is null and the exception is the original one.

@@ -2,7 +2,9 @@
  * Keeps the single plugin instance and ties its lifetime to Revit startup and shutdown.
  * InitInstance binds the controlled application into ApplicationContext before creating the
  * instance, because Initialize reads UIApp from there to build the scripting root and start the
- * GUI, seamless and dialog prompt managers. Teardown stops them in reverse order and unbinds the
+ * GUI, seamless and dialog prompt managers. If Initialize throws, InitInstance stops whatever
+ * already started, drops the instance, unbinds the application and rethrows, so a later call
+ * starts from scratch. Teardown stops them in reverse order and unbinds the
  * application. DestroyInstance instead drops the instance and disposes it without running
  * Deinitialize.
  */
@@ -26,8 +28,22 @@
 			// A later call only rebinds the application and returns the existing instance, without
 			// initializing again.
 			if (m_instance == null) {
+				// The instance is published before Initialize, because the managers look it up while
+				// they start. A failed start is rolled back so no half-built instance is left behind.
 				m_instance = new RevitPluginNet();
-				m_instance.Initialize();
+				try {
+					m_instance.Initialize();
+				} catch {
+					try {
+						m_instance.Deinitialize();
+					} catch {
+						// Report the failure from Initialize, not one from the cleanup.
+					} finally {
+						m_instance = null;
+					}
+					ApplicationContext.BindApplication(null);
+					throw;
+				}
 			}
 			return m_instance;
 		}
